The account tests show that good credentials work, but hardly ever that stale or wrong ones are refused. Nothing checks a wrong password on a registered number. Nothing checks that a password reset retires the old password, or that the reset only takes effect once the SMS code is confirmed. Logout and a forged token are said to "wipe", yet the stored tokens are never looked at, and nobody logs in again afterwards. A regression in any of these would slip through. Every failed login should also leave no tokens behind.

The tests already cover a lot of the account flow. Registration with a wrong code and then the right one, re-registration being refused, the validation messages, a full login with cloud data, logout uploading, a forged token dropping the login, subscriptions, purchases and event logs. What they almost never check is the other side of each credential: that the one that should no longer work really fails. For an account system that is half of the contract.

Look at what the present checks actually pin down. LoginTellsWhatIsWrong submits a login and asserts the prompt text and that pp_CurrentlyLogin is 0. The only well-formed number there is "09170000000", which is never issued. So a wrong password for a number that does exist is not exercised at all. ForgotPasswordSetsANewPasswordWithTheCodeSentBySms shows that "secret2" logs in after the reset. It would still pass if the server accepted both "secret1" and "secret2". It would also pass if submitting the forgot form changed the password before any code was confirmed.

The logout test asserts pp_CurrentlyLogin, the uploaded ",4321," and the reset Gems. It does not assert that pp_AccessToken or pp_IdentityToken are cleared, even though LoginSavesTheTokens... shows both being set on login. Nor does it show that the upload was worth making, by logging back in and getting the Gems back. The forged-token test ends on the LOGIN label. The forged token could still be sitting in PlayerPrefs, and the test never shows that the same player can recover by logging in again.

Every new failure check needs the same steps. Submit the login, wait for a non-empty prompt, compare the message, and confirm that the player is not logged in and holds no tokens. So I want one helper, Refused, next to SubmitLogin. It calls SubmitLogin, compares Prompt("CanvasGlobal/Login_Panel/Prompt") with the expected message, asserts pp_CurrentlyLogin is 0, and asserts both token strings are empty. I could instead repeat those four assertions in each test. But the header comment already describes the file as helpers that build on one another, and one helper keeps every refusal checked the same way. The header comment gets a sentence about Refused so that it stays true.

LoginTellsWhatIsWrong then becomes Play.Start(1) followed by Refused(mobile, password, message). The message and pp_CurrentlyLogin checks stay, now inside the helper, and the token checks are added. Take the "09170000000" row. Today it asserts the text "Invalid mobile number or password" and a 0 for pp_CurrentlyLogin. With the helper it asserts the same two things, plus empty pp_AccessToken and pp_IdentityToken. Nothing is loosened.

The token checks rest on Play.Start leaving PlayerPrefs empty. I believe it does. LoginTellsWhatIsWrong already expects pp_CurrentlyLogin to be 0 right after Play.Start, although earlier tests leave players logged in. The forgot test also calls SubmitLogin right after LogIn and Play.Start, and would otherwise log out instead of showing the panel. So the assumption is one the file already makes.

A new Fact covers the plain case: register a fresh number with "secret1" and try "secret2". It must be refused with "Invalid mobile number or password". The login form must then be usable, so the test asserts that the SubmitBtn Button is interactable. This follows the pattern in FailedAndUnreadableReplies..., which checks interactable right after Prompt returns. A retry with "secret1" must then reach SuccessLogin/SuccessBtn, with a non-empty access token and LOGOUT on the settings button. The retry waits on the success button rather than on the prompt. That matters because the prompt still holds the earlier refusal, and Prompt only waits for non-empty text.

In the forgot-password test, two things get sharper. First, a wrong code is entered before the real one. The confirm panel is shared with registration, and the registration test already expects "Invalid verification code" on Reg_Confirm/Prompt for "000000", so the forgot path is held to the same behaviour. After Play.Start the confirm prompt is empty, so Prompt reads this submission's message. EnterCode with server.LastCode then still finds Reg_Confirm shown and submits the real code. Second, once Reg_Success appears, Refused(mobile, "secret1", ...) must fail before SubmitLogin(mobile, "secret2") succeeds. Today "secret1" after a reset is never tried. After the change it must produce "Invalid mobile number or password" and leave no login behind. The comment above that block is rewritten to say so.

Another new Fact checks the ordering: the password changes only when the code is confirmed. It logs in with LogIn, restarts, and submits the forgot form for that number with "secret2". It then enters only the wrong code, asserts the invalid-code prompt and closes Reg_Confirm through PanelScript.CloseRegConfirm, which Register already calls. After that, "secret2" must be refused and "secret1" must still log in. A broken server that stored the new password on SubmitForgot would pass the existing test but fail this one.

For logout, I extend the existing test rather than write a new one, because its setup already holds the interesting state. The server has ",4321," and the local Gems are back at FirstGems. After the existing asserts, both tokens must be empty. Then SubmitLogin(mobile, "secret1") must bring up the success button with Gems equal to 4321 and the button reading LOGOUT again. Login pulling the stored Gems is exactly what LoginSaves... shows with 777, so this relies on nothing new. It closes the loop: the upload on logout is what a later login gets back.

For the forged token, the test needs the mobile, so `LogIn();` becomes `string mobile = LogIn();`. After LOGIN is shown, pp_AccessToken must be empty, so the forged value is really gone. Then the same number and password log in again and the login success panel is closed. pp_CurrentlyLogin must be 1, the token must no longer be "forged", and the button must read LOGOUT. I do not click a level a second time after the re-login. What panel the post-wipe click leaves open is not pinned down by the existing lines, and a second click would make the test rest on that.

Some edges need care. Prompt only waits for non-empty text, so after a refusal the next login attempt is judged by a success panel and never by the prompt. "000000" is safe as a wrong code for the same reason the registration test gives: the server never sends it to these numbers. The logout relogin takes place after ShowLogin has already logged out. So SubmitLogin's own ShowLogin call opens the panel, since the player is logged out at that point.

The suite as a whole then pins down several refusals. A wrong password on a real number is refused and the form stays usable. The old password dies on a confirmed reset and survives an unconfirmed one. Failed logins, logouts and forged tokens all leave PlayerPrefs without tokens. A player can always log back in and get back what was uploaded. No existing assertion is dropped or relaxed: the rewritten theory body checks a superset of what it checked before, and every other existing test keeps all its current checks and only gains steps.

@@ -3,9 +3,10 @@
  * subscription, SMS purchases and event logs, driven by command strings passed to Play.Do against
  * the server object from Play.Server. The helpers build on one another: Form fills a panel's three
  * inputs, EnterCode waits for the confirm panel and submits a code, Register chains these through
- * to closing the success panels, and LogIn registers a new number and logs in with it. Every test
- * starts through Play.Start, directly or through LogIn. The static counter and server are shared
- * by all tests, so each NewMobile number is distinct for the whole run.
+ * to closing the success panels, LogIn registers a new number and logs in with it, and Refused
+ * submits a login that must fail and checks that it left the player logged out without tokens.
+ * Every test starts through Play.Start, directly or through LogIn. The static counter and server
+ * are shared by all tests, so each NewMobile number is distinct for the whole run.
  */
 using System.Linq;
 using Assets.Plugins.SmartLevelsMap.Scripts;
@@ -67,6 +68,20 @@
         Play.NetChecked();
         Play.Until(() => Play.Shown("CanvasGlobal/Login_Panel"));
         Play.Do("type CanvasGlobal/Login_Panel/Mobile " + mobile, "type CanvasGlobal/Login_Panel/Password " + password, "call Login Login.SubmitBtn");
+    }
+
+    /// <summary>
+    /// Submits a login that must be refused with the given message. A refused login must leave the
+    /// player logged out, with neither the access nor the identity token stored. Since Prompt only
+    /// waits for a non-empty text, the login panel's prompt must be empty before this is called.
+    /// </summary>
+    static void Refused(string mobile, string password, string message)
+    {
+        SubmitLogin(mobile, password);
+        Assert.Equal(message, Prompt("CanvasGlobal/Login_Panel/Prompt"));
+        Assert.Equal(0, PlayerPrefs.GetInt("pp_CurrentlyLogin"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("pp_AccessToken"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("pp_IdentityToken"));
     }
 
     /// <summary>
@@ -154,11 +169,34 @@
         Assert.Equal("Mobile number is not registered", Prompt("CanvasGlobal/forgot_Panel/Prompt"));
         Form("forgot_Panel", mobile, "secret2", "secret2");
         Play.Do("call APICalls APICalls.SubmitForgot");
+        // The shared confirm panel refuses a wrong code here as it does for registration, before the
+        // code sent by SMS is taken.
+        EnterCode(() => "000000");
+        Assert.Equal("Invalid verification code", Prompt("CanvasGlobal/Reg_Confirm/Prompt"));
         EnterCode(() => server.LastCode(mobile));
-        // Forgot-password confirmation reuses the Reg_Success panel, and the new password
-        // "secret2" must then log in.
+        // Forgot-password confirmation reuses the Reg_Success panel. The old password "secret1" must
+        // then be refused and the new password "secret2" must log in.
         Play.Until(() => Play.Shown("CanvasGlobal/Reg_Success"));
+        Refused(mobile, "secret1", "Invalid mobile number or password");
         SubmitLogin(mobile, "secret2");
+        Play.Until(() => Play.Shown("CanvasGlobal/SuccessLogin"));
+    }
+
+    [Fact]
+    public void ForgotPasswordKeepsTheOldPasswordUntilTheCodeIsConfirmed()
+    {
+        string mobile = LogIn();
+        Play.Start(1);
+        Play.Do("call PanelScript PanelScript.openForgot", "call APICalls APICalls.ChangeHeaderToChangePassword");
+        Form("forgot_Panel", mobile, "secret2", "secret2");
+        Play.Do("call APICalls APICalls.SubmitForgot");
+        // Only a wrong code is entered and the confirm panel is closed, so the reset is never
+        // confirmed: "secret2" must be refused and "secret1" must still log in.
+        EnterCode(() => "000000");
+        Assert.Equal("Invalid verification code", Prompt("CanvasGlobal/Reg_Confirm/Prompt"));
+        Play.Do("call PanelScript PanelScript.CloseRegConfirm");
+        Refused(mobile, "secret2", "Invalid mobile number or password");
+        SubmitLogin(mobile, "secret1");
         Play.Until(() => Play.Shown("CanvasGlobal/SuccessLogin"));
     }
 
@@ -236,9 +274,26 @@
     public void LoginTellsWhatIsWrong(string mobile, string password, string message)
     {
         Play.Start(1);
-        SubmitLogin(mobile, password);
-        Assert.Equal(message, Prompt("CanvasGlobal/Login_Panel/Prompt"));
-        Assert.Equal(0, PlayerPrefs.GetInt("pp_CurrentlyLogin"));
+        Refused(mobile, password, message);
+    }
+
+    /// <summary>
+    /// A wrong password for a confirmed number is refused with the login failure message, and the
+    /// form stays usable for a retry with the right one.
+    /// </summary>
+    [Fact]
+    public void ARegisteredNumberRefusesAWrongPasswordAndStillTakesTheRightOne()
+    {
+        string mobile = NewMobile();
+        Play.Start(1);
+        Register(mobile, "secret1");
+        Refused(mobile, "secret2", "Invalid mobile number or password");
+        Assert.True(Play.Find("CanvasGlobal/Login_Panel/SubmitBtn").GetComponent<UnityEngine.UI.Button>().interactable);
+        // The prompt still holds the refusal, so the retry is judged by the success panel.
+        SubmitLogin(mobile, "secret1");
+        Play.Until(() => Play.Shown("CanvasGlobal/SuccessLogin/SuccessBtn"));
+        Assert.NotEqual(string.Empty, PlayerPrefs.GetString("pp_AccessToken"));
+        Assert.Equal("LOGOUT", Play.Text("CanvasGlobal/Settings/LoginBtn"));
     }
 
     [Fact]
@@ -257,6 +312,14 @@
         Play.Until(() => server.SavedValues(mobile).Contains(",4321,"));
         Assert.Equal("LOGIN", Play.Text("CanvasGlobal/Settings/LoginBtn"));
         Assert.Equal(InitScript.Instance.FirstGems, PlayerPrefs.GetInt("Gems"));
+        // The wipe clears both tokens.
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("pp_AccessToken"));
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("pp_IdentityToken"));
+        // Logging back in with the same number pulls the Gems uploaded on logout from the server.
+        SubmitLogin(mobile, "secret1");
+        Play.Until(() => Play.Shown("CanvasGlobal/SuccessLogin/SuccessBtn"));
+        Assert.Equal(4321, PlayerPrefs.GetInt("Gems"));
+        Assert.Equal("LOGOUT", Play.Text("CanvasGlobal/Settings/LoginBtn"));
     }
 
     [Fact]
@@ -281,7 +344,7 @@
     [Fact]
     public void ALoggedInPlayersTokenIsCheckedBelowTheGateAndABadOneWipes()
     {
-        LogIn();
+        string mobile = LogIn();
         // With a valid token, a level click keeps the login and opens MenuPlay; after the token is
         // replaced with a forged one, the next click drops the login and the settings button reads
         // LOGIN again.
@@ -295,6 +358,16 @@
         Play.Until(() => PlayerPrefs.GetInt("pp_CurrentlyLogin") == 0);
         Commands.Wait(0.1f);
         Assert.Equal("LOGIN", Play.Text("CanvasGlobal/Settings/LoginBtn"));
+        // The forged token is wiped with the login.
+        Assert.Equal(string.Empty, PlayerPrefs.GetString("pp_AccessToken"));
+        // The wipe drops only the local login: the same number and password log in again and get a
+        // fresh token in place of the forged one.
+        SubmitLogin(mobile, "secret1");
+        Play.Until(() => Play.Shown("CanvasGlobal/SuccessLogin/SuccessBtn"));
+        Play.Do("call PanelScript PanelScript.CloseLoginSuccess");
+        Assert.Equal(1, PlayerPrefs.GetInt("pp_CurrentlyLogin"));
+        Assert.NotEqual("forged", PlayerPrefs.GetString("pp_AccessToken"));
+        Assert.Equal("LOGOUT", Play.Text("CanvasGlobal/Settings/LoginBtn"));
     }
 
     [Fact]
